Picking a photo from the gallery on this screen always goes straight to the image editor, so the moustache drawing the page already has cannot be reached from there. After a pick, the user should be asked whether to edit the photo or add a moustache to it. Editing should work as it does now, and backing out should leave the user on this screen. The moustache should be sized and placed to suit the photo, because fixed pixel positions fail on very large or small pictures. If the photo cannot be opened for this, tell the user.

The page holds two abilities that never meet. One picks a gallery photo as base64 and hands it to ImageEditorView. The other, CreateImageCanvas, decodes a base64 picture into monkeyBitmap and strokes two curves onto it. The header comment says as much: the drawing happens "separately". Once SelectImageFromGallery has a non-blank string, the next thing it does is build the editor, so a user who picks a photo has no way to ask for the moustache instead.

The data already fits. PickImageFromGallery yields the same kind of string that CreateImageCanvas takes, so nothing needs converting. What is missing is a question after the pick, a place to show the result, and drawing that suits an arbitrary photo.

For the question I use DisplayActionSheet, which belongs to the page just as DisplayAlert does. It returns the text of the pressed button, so the two labels become constants and the comparison uses the same values that were shown. A second button on the page would also work, but it means touching the markup and repeating the whole pick step. Asking after the pick keeps a single way into the gallery, at the price of one extra tap for someone who only wants the editor.

Cancelling needs care. The sheet returns the cancel text when that button is pressed, and on some platforms it can return null when the user taps outside it. So I don't test for "Cancel". The moustache choice is handled first, and then anything other than the edit choice returns. Null, the cancel text and anything unexpected all leave the user where they are, and only an explicit edit choice goes on to create the editor with the same string as today.

To show the picture I push a small page whose content is an SKCanvasView with OnCanvasViewPaintSurface attached. I could try to refresh a canvas on this page instead, but that relies on how the markup names and wires it. A fresh view gets its first paint once it is laid out, after the bitmap is ready, so no explicit invalidation is needed. The ordinary back navigation closes it, and it borrows this page's title.

The drawing itself is the less obvious part. The curves use absolute pixels: the right one starts at (380, 390), the left one at (320, 390), and the control points reach from x = 140 to x = 560. That can look right on one picture size only. Gallery photos come in every size, so offering the choice without fixing this would disappoint most of the time.

Take a photo of 3000 by 4000 pixels. Today the right curve starts at (380, 390) with a 24-pixel stroke, which is a thin mark in the upper left corner. With the new placement the shorter side is 3000, 0.4 of that is 1200, and dividing by the 420-unit span gives a scale of about 2.86. The centre lands at (1500, 2400), the right curve starts near (1586, 2557), and the stroke is about 69 pixels wide.

A 300 by 300 picture fails the other way. Every x of the right curve is 380 or more, so that half lies entirely outside the bitmap, and the left one starts below the bottom edge at y = 390. In the new version the scale is about 0.29 and the centre is (150, 180), so the right curve starts near (159, 196) and both halves fit. At 1050 by 1050 the scale is exactly 1, which makes a handy reference: the shape keeps its present dimensions and is only shifted, with the right curve starting at (555, 685).

I transform the canvas rather than recompute each point. Translating to the target, scaling, and translating back by the design centre of (350, 335) leaves the path coordinates readable as they are, and the stroke width scales along with them. Measuring against the shorter side rather than the width matters for panoramas: on a 4000 by 500 picture, a width-based scale of about 3.8 would make the shape too tall for the strip. The shorter side gives about 0.48.

The position, centred and 60 percent of the way down, is only a guess at where a mouth might be in a portrait. It won't match every face, but it is predictable and always inside the picture. Letting the user drag the moustache would be nicer; it also needs touch handling and a bitmap that isn't drawn on in place, which is a larger step than this one. Naming the two fractions as constants keeps them easy to tune.

Now that a user's photo can reach the decoder, failure counts. SKBitmap.Decode returns null for data it cannot read, and the present code passes that straight on to the SKCanvas constructor. Inside a chain started from a click handler, the resulting exception would probably bring the app down. So CreateImageCanvas reports success as a bool, and the new path shows an alert in the style the page already uses. A call that ignores the return value still compiles. On failure the earlier bitmap stays in the field untouched.

Repeated use raises one more point. Each success replaces monkeyBitmap, and a 3000 by 4000 photo takes about 48 MB at four bytes per pixel. Waiting for finalizers to release those is unwise on a phone, so I dispose the previous bitmap just before storing the new one, and only once the new one has decoded. Any other canvas using the same paint handler reads the same field, so it would simply show the newest picture at its next repaint. Whether photos carrying an orientation tag arrive upright still has to be checked on a device, since decoding this way does not rotate them.

A test should pin down the placement at a few sizes, with 1050 by 1050 as the unscaled case, and a small picture where both halves must leave dark pixels inside the bounds. It should also cover undecodable bytes giving false and leaving the earlier bitmap in place. For the flow, the edit choice must still open the editor, while the cancel text and null must push nothing. The header comment has to change too, since it describes the two abilities as separate and the editor as the only destination.

@@ -1,9 +1,10 @@
 /*
- * Picks a photo from the gallery as a base64 string, opens it in an image editor page, and pops
- * back to this screen when the editor raises its result event. Permission is checked before
- * picking, and an empty pick stops without navigating. Separately, a base64 picture can be decoded
- * into the shared bitmap field, have two curves stroked onto it, and then be drawn by the paint
- * handler.
+ * Picks a photo from the gallery as a base64 string and asks what to do with it: open it in an
+ * image editor page, or put a moustache on it. Permission is checked before picking, and an empty
+ * pick or a cancelled choice stops without navigating. The editor is popped back to this screen
+ * when it raises its result event. For the moustache, the picture is decoded into the shared
+ * bitmap field, has two curves stroked onto it in proportion to its size, and is drawn by the
+ * paint handler on a page of its own.
  */
 using GARVOLIX.Extensions;
 using GARVOLIX.Resources;
@@ -23,6 +24,20 @@
     {
         private readonly CameraService _cameraService;
         private TestViewModel vm;
+
+        private const string EditPhotoOption = "Edit photo";
+        private const string AddMoustacheOption = "Add moustache";
+
+        // Centre of the moustache curves in their own coordinates, and the width their control
+        // points span.
+        private const float MoustacheCenterX = 350;
+        private const float MoustacheCenterY = 335;
+        private const float MoustacheSpan = 420;
+
+        // The span as a share of the picture's shorter side, and how far down the picture the
+        // centre goes.
+        private const float MoustachePictureShare = 0.4f;
+        private const float MoustacheVerticalPosition = 0.6f;
 
         public TestView()
         {
@@ -53,18 +68,33 @@
 
         }
 
-        void CreateImageCanvas(string imageBase64)
+        // Returns false, keeping any earlier picture, when the data is not a readable image.
+        bool CreateImageCanvas(string imageBase64)
         {
 
             var rawBytes = Convert.FromBase64String(imageBase64);
             var stream = new MemoryStream(rawBytes);
+            SKBitmap decodedBitmap = SKBitmap.Decode(stream);
+
+            if (decodedBitmap == null)
+            {
+                return false;
+            }
+
             // The decoded bitmap is drawn on in place below, so every later paint shows the
-            // curves.
-            monkeyBitmap = SKBitmap.Decode(stream);
+            // curves. The one it replaces can be large, so it is released right away.
+            monkeyBitmap?.Dispose();
+            monkeyBitmap = decodedBitmap;
 
             //This effectively paints the Moustache on to the picture we got from camera.
             using (SKCanvas canvas = new SKCanvas(monkeyBitmap))
             {
+                // Scaling the canvas instead of the points keeps the stroke in proportion too.
+                float scale = Math.Min(monkeyBitmap.Width, monkeyBitmap.Height) * MoustachePictureShare / MoustacheSpan;
+                canvas.Translate(monkeyBitmap.Width / 2f, monkeyBitmap.Height * MoustacheVerticalPosition);
+                canvas.Scale(scale);
+                canvas.Translate(-MoustacheCenterX, -MoustacheCenterY);
+
                 using (SKPaint paint = new SKPaint())
                 {
                     paint.Style = SKPaintStyle.Stroke;
@@ -74,8 +104,8 @@
 
                     using (SKPath path = new SKPath())
                     {
-                        // Coordinates are absolute pixels, so where the curves land depends on the
-                        // picture's size. The two subpaths mirror each other around x = 350: 380
+                        // Coordinates are the moustache's own; the canvas transform above fits them
+                        // to the picture. The two subpaths mirror each other around x = 350: 380
                         // and 320, 560 and 140, 500 and 200.
                         path.MoveTo(380, 390);
                         path.CubicTo(560, 390, 560, 280, 500, 280);
@@ -86,6 +116,8 @@
                     }
                 }
             }
+
+            return true;
 
 
         }
@@ -104,6 +136,17 @@
                 // An empty or whitespace result means nothing was picked.
                 if (string.IsNullOrWhiteSpace(imageBase64)) return;
 
+                string choice = await DisplayActionSheet(Title, "Cancel", null, EditPhotoOption, AddMoustacheOption);
+
+                if (choice == AddMoustacheOption)
+                {
+                    await ShowMoustache(imageBase64);
+                    return;
+                }
+
+                // Cancelling or dismissing the sheet leaves the user on this screen.
+                if (choice != EditPhotoOption) return;
+
                 var editor = new ImageEditorView(imageBase64);
                 // The handler is attached before the push so the editor's result can reach this
                 // page.
@@ -119,6 +162,21 @@
 
         }
 
+        private async Task ShowMoustache(string imageBase64)
+        {
+            if (!CreateImageCanvas(imageBase64))
+            {
+                await DisplayAlert("No Picture", "The photo could not be opened", AppResources.OK);
+                return;
+            }
+
+            // The bitmap is ready by now, so the new view's first paint already shows it.
+            var canvasView = new SKCanvasView();
+            canvasView.PaintSurface += OnCanvasViewPaintSurface;
+
+            await Navigation.PushAsync(new ContentPage { Title = Title, Content = canvasView });
+        }
+
         private async void Editor_OnImageEditResult(object sender, string e)
         {
             // The result string is ignored, and popping the editor simply returns to this screen.
